The unlock guides on a status view can get stuck. The level-up alert is no longer touched once the user reaches level 20, and the finger stays up if the status stops being unlockable or is no longer the first expand case. An alert once pinned for a first level-up without food never fades again, even after food arrives. Icon, finger and alert should each disappear when their reason ends, including at level 20, and the alert should always play to suit the current situation. Pinned alerts should use normal full opacity, and guides that are never shown should not be created.

The unlock guidance is three things: an icon, a finger pointing at it, and an alert saying the food will get tastier. ActiveUnlockAnimations is the common entry, and each piece decides for itself whether to react. The trouble is that several of these decisions are of the form "do nothing", and doing nothing to something already on screen means it stays there.

The level check is the clearest case. ActiveKfLevelupAlert is called only while OwnUser.level is below lowestLevelForNavigation, which is 20. Take a user at level 19 with the alert up who then reaches 20. A later ActiveUnlockAnimations(false) hides the icon, but 20 < 20 is false, so the alert is skipped and remains visible. The comment there even says it keeps whatever state it had. If the level is instead folded into the argument, the same call passes false and the alert is hidden, and ActiveUnlockAnimations(true) at level 20 also passes false.

The finger has the same flaw in two forms. When CanUnlock is false the icon is hidden and the finger is left alone. When CanUnlock is true but IsFirstExpandEnable has become false, the finger is again left alone, even if active is false. Such answers do change during play: one stove hook returns true only while the stove can be unlocked, has stove_id 1 and is at level 1, so expanding that stove turns it false. A finger shown before that moment has nothing on this path to take it down.

I want one rule here: compute whether the icon is shown, as active && CanUnlock(), set the icon to that, and give the finger the same value combined with IsFirstExpandEnable. For active true, CanUnlock false and a finger already up, the present lines hide only the icon; the new ones hide both. For active true with both hooks true, both appear as they do now.

The alert has a subtler problem, because it is reused after being modified. On a first level-up without food, the code resets the FadeAnimation, disables it and the ToggleFadeAnimation, and pins every widget's alpha. Nothing ever enables those components again. If food then arrives and the alert is shown once more, HasFood is true and UpdateHideWait(1.5f) is called on a ToggleFadeAnimation that is still disabled, so the alert most likely just sits there instead of fading.

The milder version is the wait itself. Once 1.5 has been written into the cached alert, a later showing where IsFirstLevelupEnable is false still carries it, because that branch writes nothing. So there are really three ways the alert can play: as the prefab defines it, with the short wait, or pinned. The present code has no record of which one the cached object has been set up for.

One option is to enable the two components again and restore the alphas and the wait by hand. I do not like it, because the old wait and the widgets' own alphas are not saved anywhere here, so I would have to copy them beforehand and keep that copying in step with whatever the prefab contains. The prefab already holds the right values. I prefer to remember the mode of the cached alert and, when leaving a mode that modified it, discard it and let the existing creation block build a fresh one.

The replacement should be narrow. An alert still in the prefab mode has not been modified, so it can move to either other mode in place, as it does today. An alert asked for the same mode again is also kept, and the setup for that mode is applied again, so UpdateHideWait(1.5f) is still called on every showing with food. Only a change away from the short wait or the pinned state costs a new instance, and that should be rare since both belong to the first level-up.

Unity's Destroy does not remove the object until the end of the frame. Without care, the old pinned alert and the new one could both be drawn in that frame, so the old one is set inactive first and the field is cleared, which makes the null check below it build the new one at the same position of 0, -65, 0.

The pinned branch also sets widget.alpha to 255. In NGUI the alpha of a UIWidget is a float from 0 to 1, so 255 is a byte-style value in the wrong scale. It looks opaque on its own, but alpha is multiplied down the widget hierarchy: under a parent at 0.5 the product is 127.5, still fully opaque, whereas with 1 it is 0.5. A pinned alert therefore probably ignores a parent's fade, and 1f fixes that without changing how it looks at rest.

Creation needs attention as well. Today the alert is instantiated before active or CanUnlock is looked at, and ActiveFinger likewise builds its object even when asked to hide it. That would become worse under the new rules, since hiding is now requested more often, for instance for every user at level 20 or above. So both methods return early when there is nothing to hide. The consequence is that kfLevelupAlertCache and fingerCache stay null until the first real showing. The alert field's comment should say this, and any subclass that reads either field directly has to be checked for that assumption.

Two effects on subclasses deserve notice. ActiveKfLevelupAlert is virtual, and an override will now also be called with false at level 20 and above, where before it was not called at all; a sensible override should treat that as an ordinary hide. And a subclass that shows the finger for its own purposes would see it hidden by the next ActiveUnlockIcon call unless the first-expand condition holds. I think that is the right meaning for a guide to the icon, but it is worth checking. Method names, signatures and the hook questions all stay, so the table and stove statuses that call ActiveUnlockAnimations compile as they are.

The tests I would want use a small subclass with settable hook answers. They should pin down that the alert goes away on a call after level 19 becomes 20; that the finger goes away when either CanUnlock or IsFirstExpandEnable turns false; that hiding before any showing leaves both cached objects null; that going from no food to food during a first level-up yields a different alert instance whose ToggleFadeAnimation has not been disabled; that showing twice in the same mode keeps the same instance; and that pinned widgets have alpha 1.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a tappable status view. Subclasses answer the hook questions (CanUnlock,
  * HasFood, IsFirstLevelupEnable, IsFirstExpandEnable) and fill in the click and delay steps. The
- * base shows the unlock icon, a level-up alert and a finger guide, the last two created from
- * prefabs on first use and then reused. It also fades the view in, or out before destroying it,
+ * base shows the unlock icon, a level-up alert and a finger guide, and hides each of them when its
+ * reason ends. The last two are created from prefabs when first shown and then reused, except that
+ * the alert is created anew when it has to play in a different way than it was set up for. The
+ * base also fades the view in, or out before destroying it,
  * runs a progress timer, and opens unlock and time-short popups whose results return through the
  * OnXxxCompleted hooks.
  */
@@ -25,6 +27,20 @@
         //
         // -------------------------------------------------- //
         const int lowestLevelForNavigation = 20;
+
+        /// <summary>
+        /// How the level-up alert plays.
+        /// </summary>
+        enum LevelupAlertMode
+        {
+            // As the prefab is set up.
+            Prefab,
+            // With a short wait before it hides, for a first level-up with food.
+            ShortWait,
+            // Without fading, for a first level-up without food.
+            Steady
+        }
+
         // -------------------------------------------------- //
         //
         // Variables
@@ -51,9 +67,15 @@
         [SerializeField]
         protected GameObject kfLevelupAlert;
         /// <summary>
-        /// Instance made from kfLevelupAlert on first use; later calls toggle this same object.
+        /// Instance made from kfLevelupAlert when it is first shown, null before that. Later calls
+        /// toggle it, or replace it when it was set up for another mode.
         /// </summary>
         protected GameObject kfLevelupAlertCache;
+
+        /// <summary>
+        /// Mode that kfLevelupAlertCache was last set up for.
+        /// </summary>
+        LevelupAlertMode levelupAlertMode = LevelupAlertMode.Prefab;
 
         public GameObject changeStatusAnimation;
 
@@ -173,11 +195,10 @@
         protected void ActiveUnlockAnimations(bool active)
         {
             ActiveUnlockIcon(active);
-            // The alert is toggled only for users below level 20. At 20 or above it is left in
-            // whatever state it already had.
-            if (Global.UserService.OwnUser.level < lowestLevelForNavigation) {
-                ActiveKfLevelupAlert(active);
-            }
+            // The alert is only for users below level 20. At 20 or above it is always hidden, so
+            // one that was up when the user reached that level does not stay.
+            bool needsNavigation = Global.UserService.OwnUser.level < lowestLevelForNavigation;
+            ActiveKfLevelupAlert(active && needsNavigation);
         }
 
         /// <summary>
@@ -191,20 +212,10 @@
                 return;
             }
 
-            // When CanUnlock is false the icon is hidden but the finger is not touched.
-            if (CanUnlock())
-            {
-                unlockIcon.SetActive(active);
-
-                if (IsFirstExpandEnable())
-                {
-                   ActiveFinger(active);
-                }
-            }
-            else
-            {
-                unlockIcon.SetActive(false);
-            }
+            // The finger points at the icon, so it is hidden whenever the icon is.
+            bool isShown = active && CanUnlock();
+            unlockIcon.SetActive(isShown);
+            ActiveFinger(isShown && IsFirstExpandEnable());
         }
 
         /// <summary>
@@ -218,6 +229,32 @@
                 return;
             }
 
+            if (!active || !CanUnlock())
+            {
+                // An alert that was never shown is not created only to be hidden.
+                if (kfLevelupAlertCache != null)
+                {
+                    kfLevelupAlertCache.SetActive(false);
+                }
+                return;
+            }
+
+            LevelupAlertMode mode = LevelupAlertMode.Prefab;
+            if (IsFirstLevelupEnable())
+            {
+                mode = HasFood() ? LevelupAlertMode.ShortWait : LevelupAlertMode.Steady;
+            }
+
+            // ShortWait and Steady overwrite settings that only the prefab still holds, so an
+            // alert set up for one of them is not reused for another mode.
+            if (kfLevelupAlertCache != null && levelupAlertMode != LevelupAlertMode.Prefab && levelupAlertMode != mode)
+            {
+                // Destroy waits until the end of the frame, so the old alert is hidden first.
+                kfLevelupAlertCache.SetActive(false);
+                Destroy(kfLevelupAlertCache);
+                kfLevelupAlertCache = null;
+            }
+
             // 存在しない場合生成
             if (kfLevelupAlertCache == null)
             {
@@ -227,38 +264,40 @@
                 kfLevelupAlertCache.transform.localPosition = new Vector3(0,-65,0);
             }
 
-            if (CanUnlock())
-            {
-                kfLevelupAlertCache.SetActive(active);
-                
-                // Effect再生完了後非表示タイミング
-                if (active && IsFirstLevelupEnable())
-                {
-                    ToggleFadeAnimation toggleFade = kfLevelupAlertCache.GetComponent<ToggleFadeAnimation>();
-                    if (HasFood())
-                    {
-                        toggleFade.UpdateHideWait(1.5f);
-                    }
-                    else
-                    {
-                        FadeAnimation fade = kfLevelupAlertCache.GetComponent<FadeAnimation>();
-                        var widgets = kfLevelupAlertCache.GetComponentsInChildren<UIWidget>();
-                        fade.Reset();
-                        fade.enabled = false;
-                        toggleFade.enabled = false;
-
-                        foreach (var widget in widgets)
-                        {
-                            widget.alpha = 255;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The cached alert was still created above, so it exists even when it is hidden
-                // here.
-                kfLevelupAlertCache.SetActive(false);
+            kfLevelupAlertCache.SetActive(true);
+            levelupAlertMode = mode;
+            ApplyLevelupAlertMode();
+        }
+
+        /// <summary>
+        /// Sets up the components of the shown alert for levelupAlertMode.
+        /// </summary>
+        void ApplyLevelupAlertMode()
+        {
+            if (levelupAlertMode == LevelupAlertMode.Prefab)
+            {
+                return;
+            }
+
+            ToggleFadeAnimation toggleFade = kfLevelupAlertCache.GetComponent<ToggleFadeAnimation>();
+
+            // Effect再生完了後非表示タイミング
+            if (levelupAlertMode == LevelupAlertMode.ShortWait)
+            {
+                toggleFade.UpdateHideWait(1.5f);
+                return;
+            }
+
+            FadeAnimation fade = kfLevelupAlertCache.GetComponent<FadeAnimation>();
+            var widgets = kfLevelupAlertCache.GetComponentsInChildren<UIWidget>();
+            fade.Reset();
+            fade.enabled = false;
+            toggleFade.enabled = false;
+
+            // UIWidget.alpha goes from 0 to 1.
+            foreach (var widget in widgets)
+            {
+                widget.alpha = 1f;
             }
         }
         
@@ -276,6 +315,12 @@
             // 存在しない場合生成
             if (fingerCache == null)
             {
+                // A finger that was never shown is not created only to be hidden.
+                if (!active)
+                {
+                    return;
+                }
+
                 fingerCache = NGUITools.AddChild(gameObject, finger);
                 // Placed 80 units above this view's origin.
                 fingerCache.transform.localPosition = new Vector3(0,80,0);
